The menu tests mostly cover one happy path per feature, so several menu behaviours can break unnoticed. Nothing checks that the chest notification stays hidden while the chest is still opening. Nothing checks that saved volumes come back on the next start. Quest removal is only tried on the first quest. Cancel is not checked to leave the save and the nuts untouched. The trash rule is only tried at 71 hours. The popup is only checked for a no followed by a yes. I want these cases covered so the menu's quest, options and popup rules are pinned down.

These tests drive the host through the menu scene with command strings such as "press", "slide", "texts" and "call", and then inspect either the printed output or the save that `HostRun.Save` reads back. Each feature of the menu has roughly one test, and most of them check one direction only. The gaps are easy to name from the assertions themselves.

`StartShowsUpgradeAndChestNotifications` builds a save with 300 nuts, turbo at level 4 and a chest opened 73 hours ago. It asserts that both "Upgrade available!" and "Chest ready!" appear. The only negative check on the chest is in `MenuShowsThreeQuestsOfANewSave`, and that save has no opening chest at all. So a host that showed "Chest ready!" for any opening chest, whatever its age, would pass every test. I want a test with the same turbo save but a chest started one hour ago. The upgrade text should still show and the chest text should not. Keeping the nuts and turbo level the same as the existing test means the only difference between the two is the chest age. It also shows that the two notifications are decided separately.

`SlidersSetSoundVolumesAndSave` shows that sliding writes 0.25 and 0.3 into the save's `sfxVolumen` and `musicVolumen`. It does not show that those values are read back when the host starts again. The language test already follows that two-run pattern for `languageSystem`. I follow it for the volumes too. The first run slides both sliders and presses Credits, exactly as the existing test does, since that is probably what makes the menu write its save. The second run only asks `SSoundManager.getVolumeFX` and presses Credits. That call must print 0.25, and the save must still hold (0.25, 0.3). If the host loaded defaults instead, the second run would overwrite the save with them, and both checks would catch it.

On language, the second run currently checks only the two "Quests/Title" texts. Since its output holds both the Spanish and the English dump, "Quest0/Description: Run 500 meters" can only come from the English one. Asserting it shows that the quest descriptions switch back too, not only the titles.

Quest removal is the biggest gap. `RemovingAnOldQuestReplacesItAndTakesThePrice` removes quest 0 from a save aged 73 hours with 200 nuts. It asserts the new Quest0 and Quest2 descriptions, the indices 1, 2, 3 and 150 nuts left. The comment says the old quests 1 and 2 move up a place. Quest0 now reads "Collect 50 nuts in a run", which was quest 1's text. The middle slot is never checked, though. It should now read "Strike 3 poses", which was quest 2's text on a new save. I add that assertion. I also check the output of the first "texts", taken while the box is open, for "Quest0/Description: Run 500 meters". That confirms the quest is not touched before Ok is pressed.

Removing only the first quest also hides any bug where the host always shifts from slot 0 or always drops index 0. A second test presses the trash of Quest2 and then Ok. Quests 0 and 1 should keep their texts, "Run 500 meters" and "Collect 50 nuts in a run". Quest2 should become the new quest 3, which the first test shows reads "Do 2 flips". The saved indices should then be 0, 1, 3.

The price is the awkward part of that test. The message for quest 0 says 50 eggs, but nothing shown tells me the price of quest 2. So I only check that the message starts "Do you want to remove this quest for". For the nuts, I only check that they fell below 200. That still proves a price was taken without assuming one.

`CancelOnTheMessageBoxKeepsTheQuest` checks that the box closes and that Quest0 still reads "Run 500 meters". It does not check the save. A host that removed the quest from the save but did not refresh the texts, or that charged for the cancelled box, would pass. I add assertions that the saved indices stay 0, 1, 2 and that the nuts stay 200. The indices of a new save being 0, 1, 2 follows from the removal test ending at 1, 2, 3 after quest 0 was dropped and quest 3 was added.

Next to it goes a test for cancelling and then trying again. It presses the trash, cancels, waits, presses the trash again and presses Ok. The result must match the plain removal: Quest0 "Collect 50 nuts in a run", indices 1, 2, 3 and 150 nuts. This catches a box that cannot be reopened after a cancel. It also catches a cancel that leaves a pending removal which the next Ok applies twice.

`QuestYoungerThan72HoursHasNoTrash` tries one age, 71 hours, and checks only that "Remove Quest?" is absent. One sample just under the limit says little about, say, a brand new quest at 0 hours, where a sign error in the age test would show. I turn it into a theory over 0, 24 and 71 hours. All three are under 72. I keep 72 itself out, because nothing in these tests says whether the limit is inclusive. For each age I keep the "Remove Quest?" check. I also require that the removal message "Do you want to remove this quest" is absent and that Quest1 still reads "Collect 50 nuts in a run". The saved indices must stay 0, 1, 2. The save now starts with 200 nuts, so the test can also assert that nothing was charged. With 0 nuts, a charge could not be seen. The name stays the same, and the comment now speaks of every age in the list rather than of 71 alone.

For example, at 24 hours today's version of the test is not run at all. The new version runs it and expects the same texts and save as a fresh 24-hour-old save. At 73 hours with 200 nuts, pressing Quest2's trash is not tried today. The new test expects indices 0, 1, 3 and fewer than 200 nuts.

The popup test checks only a no followed by a yes, plus the rule that exiting before the wait sends nothing. A popup that answered with a stored value, or that always sent its first answer again after being reopened, could still pass that order. I add a test with the opposite order: show, wait, exitPopup(1), show again, wait, exitPopup(0). The expected answers are AP_YES then AP_NO. It sets up the host the same way as the existing popup test, through `ScoreTests.Load("SN_INTRO")` and an `AnswerReceiver` parent. It reuses the same `Answer` method name, so it needs nothing new from outside the file.

I considered checking each link alone, with one OpenURL per press. The existing test only says the five URLs appear somewhere and that there are five OpenURL lines in all. It does not say which button opens which one, so splitting them would mean guessing a mapping. I leave the links alone. Every other new check sticks to texts, indices and values that the existing tests already show the host producing. No check is dropped or loosened. The helper `QuestsAged` and all test names stay as they are.

@@ -41,6 +41,17 @@
     }
 
     [Fact]
+    public void ChestStartedAnHourAgoIsNotReady()
+    {
+        // The same turbo save as above, but the chest was opened only an hour ago: the upgrade
+        // notification still shows and the chest one does not.
+        string data = HostRun.WithSave(s => { s.player_nuts = 300; s.turboLevel = 4; s.openingChestIndex = 0; s.openingChestStartDateTime = DateTime.Now.AddHours(-1).ToString("s"); });
+        string texts = HostRun.Run("texts", data);
+        Assert.Contains("UI/Canvas/NotificationPanel/Text: Upgrade available!", texts);
+        Assert.DoesNotContain("Chest ready!", texts);
+    }
+
+    [Fact]
     public void SlidersSetSoundVolumesAndSave()
     {
         string data = HostRun.NewData();
@@ -50,6 +61,18 @@
                                     "call SSoundManager.getVolumeFX; press UI/Canvas/Buttons/Credits", data);
         Assert.Contains("SSoundManager.getVolumeFX = 0.25", output);
         Assert.Contains("call: bad argument for Slider.set_value", output);
+        Assert.Equal((0.25f, 0.3f), (HostRun.Save(data).sfxVolumen, HostRun.Save(data).musicVolumen));
+    }
+
+    [Fact]
+    public void SavedVolumesAreLoadedOnTheNextStart()
+    {
+        string data = HostRun.NewData();
+        HostRun.Run("slide UI/Canvas/Options/SfxVolumen 0.25; slide UI/Canvas/Options/MusicVolumen 0.3; press UI/Canvas/Buttons/Credits", data);
+        // A second run that touches no slider reads the volumes back from the save and writes
+        // them again unchanged.
+        string output = HostRun.Run("call SSoundManager.getVolumeFX; press UI/Canvas/Buttons/Credits", data);
+        Assert.Contains("SSoundManager.getVolumeFX = 0.25", output);
         Assert.Equal((0.25f, 0.3f), (HostRun.Save(data).sfxVolumen, HostRun.Save(data).musicVolumen));
     }
 
@@ -67,6 +90,7 @@
         texts = HostRun.Run("texts; press UI/Canvas/Options/Language/en; texts", data);
         Assert.Contains("Quests/Title: Misiones", texts);
         Assert.Contains("Quests/Title: Quests", texts);
+        Assert.Contains("Quest0/Description: Run 500 meters", texts);
         Assert.Equal(2, HostRun.Save(data).languageSystem);
     }
 
@@ -79,7 +103,10 @@
         string output = HostRun.Run("press UI/Canvas/Quests/Quest0/Trash; texts; press UI/Canvas/MessageBox/Buttons/Ok; wait 1; texts", data);
         Assert.Contains("Message: Do you want to remove this quest for 50 eggs?", output);
         Assert.Contains("Quest0/Description: Collect 50 nuts in a run", output);
+        Assert.Contains("Quest1/Description: Strike 3 poses", output);
         Assert.Contains("Quest2/Description: Do 2 flips", output);
+        // The first texts are taken while the box is open, before Ok, so quest 0 is still there.
+        Assert.Contains("Quest0/Description: Run 500 meters", output);
         // Indices 1, 2, 3: the old quests 1 and 2 move up a place and a new quest 3 fills the last
         // one.
         Assert.Equal(new[] { 1, 2, 3 }, HostRun.Save(data).questProgress.Select(q => q.index));
@@ -87,6 +114,21 @@
     }
 
     [Fact]
+    public void RemovingTheLastQuestKeepsTheFirstTwo()
+    {
+        string data = QuestsAged(73, 200);
+        string output = HostRun.Run("press UI/Canvas/Quests/Quest2/Trash; texts; press UI/Canvas/MessageBox/Buttons/Ok; wait 1; texts", data);
+        Assert.Contains("Message: Do you want to remove this quest for", output);
+        Assert.Contains("Quest0/Description: Run 500 meters", output);
+        Assert.Contains("Quest1/Description: Collect 50 nuts in a run", output);
+        Assert.Contains("Quest2/Description: Do 2 flips", output);
+        // Quests 0 and 1 stay where they are and the new quest 3 takes the freed last place.
+        Assert.Equal(new[] { 0, 1, 3 }, HostRun.Save(data).questProgress.Select(q => q.index));
+        // The price of this quest is not fixed here; only that one was taken.
+        Assert.True(HostRun.Save(data).player_nuts < 200);
+    }
+
+    [Fact]
     public void CancelOnTheMessageBoxKeepsTheQuest()
     {
         string data = QuestsAged(73, 200);
@@ -94,14 +136,38 @@
         string texts = HostRun.Run("press UI/Canvas/Quests/Quest0/Trash; press UI/Canvas/MessageBox/Buttons/Cancel; wait 1; texts", data);
         Assert.DoesNotContain("MessageBox", texts);
         Assert.Contains("Quest0/Description: Run 500 meters", texts);
-    }
-
-    [Fact]
-    public void QuestYoungerThan72HoursHasNoTrash()
-    {
-        // 71 hours is under the 72 needed, so pressing the trash opens no removal box.
-        string data = QuestsAged(71);
-        Assert.DoesNotContain("Remove Quest?", HostRun.Run("press UI/Canvas/Quests/Quest1/Trash; texts", data));
+        Assert.Equal(new[] { 0, 1, 2 }, HostRun.Save(data).questProgress.Select(q => q.index));
+        Assert.Equal(200, HostRun.Save(data).player_nuts);
+    }
+
+    [Fact]
+    public void CancelThenOkRemovesTheQuestOnce()
+    {
+        string data = QuestsAged(73, 200);
+        // The box opens again after a cancel, and Ok on the second one removes the quest just as
+        // a first Ok would, charging the price only once.
+        string texts = HostRun.Run("press UI/Canvas/Quests/Quest0/Trash; press UI/Canvas/MessageBox/Buttons/Cancel; wait 1; " +
+                                   "press UI/Canvas/Quests/Quest0/Trash; press UI/Canvas/MessageBox/Buttons/Ok; wait 1; texts", data);
+        Assert.Contains("Quest0/Description: Collect 50 nuts in a run", texts);
+        Assert.Equal(new[] { 1, 2, 3 }, HostRun.Save(data).questProgress.Select(q => q.index));
+        Assert.Equal(150, HostRun.Save(data).player_nuts);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(24)]
+    [InlineData(71)]
+    public void QuestYoungerThan72HoursHasNoTrash(int hours)
+    {
+        // Every age here is under the 72 hours needed, so pressing the trash opens no removal box
+        // and the quests and the nuts stay as they were.
+        string data = QuestsAged(hours, 200);
+        string texts = HostRun.Run("press UI/Canvas/Quests/Quest1/Trash; texts", data);
+        Assert.DoesNotContain("Remove Quest?", texts);
+        Assert.DoesNotContain("Do you want to remove this quest", texts);
+        Assert.Contains("Quest1/Description: Collect 50 nuts in a run", texts);
+        Assert.Equal(new[] { 0, 1, 2 }, HostRun.Save(data).questProgress.Select(q => q.index));
+        Assert.Equal(200, HostRun.Save(data).player_nuts);
     }
 
     [Fact]
@@ -158,4 +224,25 @@
         popup.exitPopup(1);
         Assert.Equal(new[] { AnswerPopup.AP_NO, AnswerPopup.AP_YES }, parent.answers);
     }
+
+    [Fact]
+    public void PopupSendsEachAnswerOfAReopenedPopup()
+    {
+        // Run in its own process through ScoreTests like the test above, so the data path is set
+        // here directly.
+        Application.persistentDataPath = HostRun.NewData();
+        ScoreTests.Load("SN_INTRO");
+        var host = ScoreTests.Host;
+        var parent = new GameObject("Parent").AddComponent<AnswerReceiver>();
+        var popup = UnityEngine.Object.FindObjectOfType<SPopups>();
+        // Yes first and then no, each after the wait that lets the popup finish showing; the
+        // reopened popup must send its own answer, not the earlier one.
+        popup.showPopup(parent.gameObject, "Answer");
+        host.Wait(1);
+        popup.exitPopup(1);
+        popup.showPopup(parent.gameObject, "Answer");
+        host.Wait(1);
+        popup.exitPopup(0);
+        Assert.Equal(new[] { AnswerPopup.AP_YES, AnswerPopup.AP_NO }, parent.answers);
+    }
 }
